Guide data can turn a rotation into a string and read one back, but a placement, meaning a position together with its rotation, has no string form of its own. Callers must keep two strings and make sure they stay paired. Please let GetString accept a Pose and give one string of seven space-separated values, position first, and let GetPose read it back, with commas and brackets also accepted. An empty or missing string should give the identity pose quietly. Anything malformed should give the identity pose with a warning, never a half-read placement. Existing conversions must keep their results.

The helpers work on one value at a time. GetString for a Quaternion formats x, y, z and w with the invariant culture and puts single spaces between them, and q.ToQuaternion() is the way back for a rotation. A position has its own string, separate from that one. Nothing treats the two as a unit, although where something stands and which way it faces usually belong together.

The cost falls on the caller. Take a placement at position (1, 2, 3) with no rotation. Today it becomes "1 2 3" from one call and "0 0 0 1" from another, and the caller stores both and matches them up again on reading. Gluing them together gives "1 2 3 0 0 0 1", but no reader accepts that as a whole, so the caller has to split it by hand and know where the position ends. With the new overload the same Pose gives exactly "1 2 3 0 0 0 1", and GetPose returns position (1, 2, 3) and rotation (0, 0, 0, 1).

Unity already has a type for the pair, Pose, and UnityEngine is in use here, so I do not need a type of my own. I add an overload of GetString instead of a new verb, because that is how this class names its writers. Nothing converts implicitly to Pose, so calls that pass a vector or a quaternion keep resolving to the overload they use today.

For writing I join the results of the two existing overloads with a space. Formatting seven components in one long format string would also work, but it would be a third place that decides how a float looks. By delegating, the position half of a pose string always equals the string for that position alone, and the same holds for the rotation half. Any rounding in the present float formatting carries over unchanged as well, so a pose is as precise as its two halves and no more.

Reading needs more thought. One option is to cut the text after the third value and hand the halves to the existing vector and quaternion parsers. I decide against it because ToVector3 and ToQuaternion live elsewhere, and how they treat a wrong number of values or a word in place of a number still has to be checked. A pose has a clear rule, seven numbers or nothing, and I want that rule enforced where it is stated.

So GetPose reads the seven values itself through a small private method that either fills the whole array or reports failure. Calling GetFloat per component would be shorter, but it turns each bad value into 0 and logs a message about a single float. A pose with one component silently zeroed is worse than none: the object would sit in a believable but wrong place, or carry a distorted rotation. Returning Pose.identity with a single warning that quotes the whole string is easier to notice and to trace.

The float parsing in GetFloat is already what I want: NumberStyles.Float with the invariant culture. I move that call into a private helper used by both GetFloat and the pose reader, so a scalar and a pose component cannot drift apart later. GetFloat keeps its warning text and its fallback of 0, and since the helper passes the same arguments to float.TryParse, it gives the same answer for every input.

Separators are spaces and commas, plus the two round brackets. Counting brackets as separators is simpler than stripping the outer pair, because a printed pose probably has brackets around each half and not just around the whole. With empty entries dropped, "(1.0, 2.0, 3.0), (0.0, 0.0, 0.0, 1.0)" splits into the same seven numbers as the plain form. The price is that unbalanced brackets are tolerated, which I accept, since the count and the number check still guard the content.

The count check also catches decimal commas. If someone writes a position by hand as "1,5 2 3" followed by "0 0 0 1", the comma splits the first number and eight values come out. The reader refuses this and returns the identity pose with a warning, where a lenient reader would shift every later component by one. The same check refuses a bare position such as "1 2 3". I do not fill in a missing rotation, because a truncated string looks exactly the same.

Null and empty strings give Pose.identity without a warning. An unset placement is an ordinary state, not a mistake, and a warning for each one would bury the useful messages. A string of nothing but spaces is different: it yields no values, fails the count and logs. I also leave the rotation as it is read, without normalising it or rejecting four zeros, because changing stored numbers on the way in would break the promise that what is written is what comes back.

Tests should pin the round trip first: a pose with fractional and negative components goes through GetString and GetPose and comes back within float tolerance, also with the current culture set to one that uses a decimal comma. The exact string for the (1, 2, 3) example deserves its own assertion, since the order of the values becomes something saved data may depend on. The bracketed form should read the same as the plain one.

On the failing side, six values, eight values and "1 2 x 0 0 0 1" should each give the identity pose and one warning, while null and the empty string give it with none. For GetFloat, "1.5" must still return 1.5, and "1,5" must still return 0 with its present message, because NumberStyles.Float does not allow the comma as a group separator. Together these cover the new behaviour and the one existing method whose body changes.

@@ -7,6 +7,13 @@
 {
     public static class GuidesHelpers
     {
+        // A pose string holds the three position values followed by the four rotation values.
+        private const int PoseValueCount = 7;
+
+        // Brackets count as separators too, so a pose string with brackets around each half splits
+        // into the same values as one written by GetString.
+        private static readonly char[] PoseSeparators = { ' ', ',', '(', ')' };
+
         #region " string conversions and vice versa"
 
         /// <summary>
@@ -27,6 +34,16 @@
         public static string GetString(Quaternion q)
         {
             return string.Format("{0} {1} {2} {3}", q.x.ToString(CultureInfo.InvariantCulture), q.y.ToString(CultureInfo.InvariantCulture), q.z.ToString(CultureInfo.InvariantCulture), q.w.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Convert a Pose into a string with white space between values, position first and rotation second
+        /// </summary>
+        /// <param name="pose">Pose input to convert into a String</param>
+        public static string GetString(Pose pose)
+        {
+            // Both halves use the overloads above, so they look the same as when written alone.
+            return string.Format("{0} {1}", GetString(pose.position), GetString(pose.rotation));
         }
 
         /// <summary>
@@ -76,6 +93,30 @@
         }
 
         /// <summary>
+        /// Convert a string to a Pose, expects 7 float-values separated with spaces or commas: 3 for the position, then 4 for the rotation.
+        /// Will return the identity pose and log a warning if this fails
+        /// </summary>
+        /// <param name="poseString">String to convert into a Pose</param>
+        public static Pose GetPose(string poseString)
+        {
+            // An unset string gives the identity pose without a warning.
+            if (string.IsNullOrEmpty(poseString))
+            {
+                return Pose.identity;
+            }
+
+            if (!TryReadPoseValues(poseString, out float[] values))
+            {
+                Debug.LogWarningFormat("Error parsing pose. Posestring was: '{0}'. Returning identity.", poseString);
+                return Pose.identity;
+            }
+
+            Vector3 position = new Vector3(values[0], values[1], values[2]);
+            Quaternion rotation = new Quaternion(values[3], values[4], values[5], values[6]);
+            return new Pose(position, rotation);
+        }
+
+        /// <summary>
         /// Attempt to convert a string to a bool, will return false and log a warning if this fails 
         /// </summary>
         /// <param name="boolString">string to convert to a bool value</param>
@@ -112,9 +153,7 @@
         /// <param name="floatString">string to convert to a float</param>
         public static float GetFloat(string floatString)
         {
-            // The invariant format reads the period as the decimal separator, as the values are
-            // written.
-            if(float.TryParse(floatString, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            if(TryParseFloat(floatString, out float result))
             {
                 return result;
             }
@@ -122,6 +161,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Read all values of a pose string, fails unless there are exactly 7 and each one is a float
+        /// </summary>
+        /// <param name="poseString">String to split into values</param>
+        /// <param name="values">The values in the order they are written</param>
+        private static bool TryReadPoseValues(string poseString, out float[] values)
+        {
+            values = new float[PoseValueCount];
+
+            string[] parts = poseString.Split(PoseSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != PoseValueCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseFloat(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseFloat(string floatString, out float result)
+        {
+            // The invariant format reads the period as the decimal separator, as the values are
+            // written.
+            return float.TryParse(floatString, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         #endregion
     }
 }
